When the picture box has focus and its BorderStyle is FixedSingle or Fixed3D, the focus rectangle is drawn in the wrong place. It is shifted up and to the left, so its top and left edges fall on the border, and its right and bottom edges stop short of the edge of the picture. The rectangle should follow the edge of the client area exactly, whatever the border style, and drawing it should never touch the border. A control without a border should show the focus rectangle where it does today. This matters because the rectangle is the user's keyboard focus cue.

DrawFocus takes a device context from GetWindowDC and then passes ClientRectangle to ControlPaint.DrawFocusRectangle. Those two do not share a coordinate system. The origin of a window DC is the top-left corner of the whole window, border included, whereas ClientRectangle always starts at (0, 0) of the client area. Without a border the two origins coincide and the mistake is hidden. With a border, every coordinate is off by the border's thickness.

Take a control of 100 by 50 pixels with BorderStyle.Fixed3D and the usual border of 2 pixels on each side. ClientRectangle is then (0, 0, 96, 46). Drawn through the window DC, the rectangle covers window pixels 0 to 95 across and 0 to 45 down, which in client coordinates is -2 to 93 and -2 to 43. The top and left edges land on the border, and the right and bottom edges sit 2 pixels inside the picture. Drawn through a client DC, the same rectangle covers client pixels 0 to 95 and 0 to 45, which is exactly the outline of the client area. With BorderStyle.None the rectangle is (0, 0, 100, 50) in both cases, so nothing moves there.

The simplest cure is to draw in the coordinate system that ClientRectangle already uses. Control.CreateGraphics gives a Graphics for the client area, so the rectangle can be passed as it is, and a using block takes over the work of the try/finally that disposes the Graphics and releases the DC. I could instead keep the window DC and offset the rectangle by the border size, but that means mapping each BorderStyle to a SystemInformation metric and keeping that mapping right. It would also leave the drawing able to reach the border, which is the other half of the problem.

The focus handlers show the consequence of drawing on the border. OnGotFocus and OnLostFocus both call Invalidate and then send message 0x0085, WM_NCPAINT, to the control's own WndProc through CustomWndProc. Invalidate only covers the client area, so it cannot clear dots left on the border, and the forced non-client paint is probably there to repair them. Once the drawing is confined to the client area, the border has nothing to repair and Invalidate alone is enough. These two calls can go, and CustomWndProc, a private method whose only purpose is to send such a message, goes with them.

The WM_NCPAINT case in WndProc should go for the same reason. A non-client paint only redraws the border, which no longer carries any part of the focus rectangle, so there is nothing to restore after it. WM_PAINT is the message that repaints the client area, and its case stays, as do the keyboard and mouse cases that follow it. I leave those alone, because redrawing the same outline at the right position is harmless and they are not the cause of the misplacement.

One small timing difference follows. Today the forced WM_NCPAINT can draw the rectangle straight away when focus arrives. Afterwards the rectangle appears with the WM_PAINT that Invalidate brings about. That is the normal route for any focus cue, and it also ensures that the rectangle goes on top of a freshly painted picture. On losing focus, the same Invalidate repaints the picture and so clears the outline.

The order of work inside WndProc still matters: base.WndProc runs first, so the picture is already on screen when the outline goes over it. CreateGraphics needs a window handle, just as the present use of Handle does, so DrawFocus makes no new demand on its caller. NativeMethods.GetWindowDC and ReleaseDC lose a caller here, but I leave their declarations alone, since other controls probably use them.

A test should render a focused control with TabStop set, once for each BorderStyle. It should check that the outline touches all four edges of the client area and that the border pixels match those of an unfocused control. It should then move the focus away and check that no dots remain in either area. The borderless case deserves its own check that the outline stays where it is now.

@@ -368,8 +368,6 @@
 		{
 			base.OnGotFocus (e);		
 			Invalidate ();
-			if (Visible && IsHandleCreated)
-				CustomWndProc (0x0085, new IntPtr (1), (IntPtr)0);
 		}
 
 		/// <summary>
@@ -379,32 +377,15 @@
 		{
 			base.OnLostFocus (e);
 			Invalidate ();
-			if (Visible && IsHandleCreated)
-				CustomWndProc (0x0085, new IntPtr (1), (IntPtr)0);
-		}
-
-		private IntPtr CustomWndProc (int msg, IntPtr wParam, IntPtr lParam)
-		{
-			Message msgStruct = Message.Create (Handle, msg, wParam, lParam);
-
-			WndProc (ref msgStruct);
-			return msgStruct.Result;
 		}
 
 		private void DrawFocus ()
 		{
-			IntPtr hdc = NativeMethods.GetWindowDC (Handle);
-			Graphics gr = null; 
-			try
-			{
-				gr = Graphics.FromHdc (hdc);
+			// ClientRectangle is in client coordinates, so draw on the client
+			// area; a window DC would shift the rectangle onto the border
+			using (Graphics gr = CreateGraphics ())
+			{
 				ControlPaint.DrawFocusRectangle (gr, ClientRectangle);
-			}
-			finally
-			{
-				if (gr != null)
-					gr.Dispose ();
-				NativeMethods.ReleaseDC (Handle, hdc);
 			}
 		}
 
@@ -552,7 +533,6 @@
 			switch (m.Msg)
 			{
 				case 0x000F:	// WM_PAINT
-				case 0x0085:	// WM_NCPAINT
 				case 0x00B1:	// EM_SETSEL
 				case 0x0100:	// WM_KEYDOWN
 				case 0x0101:	// WM_KEYUP
